The user list shows each person under a full name made of first and last name, but the filter cannot find that name. Typing the name exactly as it stands in the list brings back nothing, because only the separate fields are searched. The filter should also match the displayed full name, with all present matches kept. Databases that ran the initial update but have the revision 24 update ahead should get the corrected list as well.

The stored user list command builds FullName by joining FIRSTNAME and LASTNAME with a space, trimming the result and falling back to USERNAME when nothing is left. Its filter compares @Filter with USERNAME, FIRSTNAME, LASTNAME and EMAIL one at a time. So the full name the operator reads in the list is a value the filter never looks at, and any search text that spans the space between the two names is lost.

Take a user with USERNAME aberg, FIRSTNAME Anna, LASTNAME Berg and an e-mail without a space in it. The form probably wraps the typed text in percent signs, so typing the full name gives '%Anna Berg%'. Under the present command all four comparisons fail and the row is dropped, although it is listed as Anna Berg. With the joined name as a fifth comparison, 'Anna Berg' matches and the row stays. With '%Berg%' the row is found through LASTNAME today and still is.

I want the searched name and the shown name to be the same expression, so I keep it once and use it in both the select list and the filter. Splitting the typed text into words in the form would be the other route, but it would need more parameters and a change outside this command. The fallback to USERNAME can stay out of the new comparison, since USERNAME is already compared. If both names are null or blank, the expression is null, that comparison is not true, and the other fields decide as before. The new comparison sits inside the existing parentheses of the filter, so the partner, user type and location conditions still apply to every match.

Correcting the text only where it is now would help new databases and nobody else, because that script belongs to revision 1. The update at revision 24 is the next point where a database on its way up can receive it. I therefore hold the whole delete and insert in one constant and put it in both scripts. Running it twice on a new database is harmless, as the delete clears the row before each insert.

A database that has already passed revision 24 probably does not run either script again and keeps the old command. Reaching it takes a further update with a higher number, which whatever collects these updates would have to pick up, so I leave that out here. The command text also grows a little; that COMMANDTEXT is wide enough for it still has to be checked. The new comparison uses only functions the command already calls, so it asks nothing new of either database type.

A test should run the stored command on both database types with a full name, a single name, a user with only a first name and a user with neither name. It should also check that a full name match outside the operator's location subtree, or of the wrong user type, stays hidden, and that running both scripts in order leaves exactly one row for the command.

@@ -6,6 +6,26 @@
 {
    internal static class DbUpdateFactory
     {
+        // First and last name as the user list shows them, NULL when both are blank. The quotes
+        // are doubled because the text stands inside the literal of a stored command.
+        private const string UserFullNameSql =
+            "NULLIF(TRIM(CONCAT_WS('' '', u.FIRSTNAME, u.LASTNAME)), '''')";
+
+        // Stores the user list: the users of the operator's partner whose location lies in the
+        // operator's location subtree, matching the filter in user name, first or last name,
+        // displayed full name or e-mail; user type 0 all, 1 administrators, 2 the others.
+        // FullName falls back to the user name. No user of avilysusers is a system user.
+        private const string UserListCommandScript =
+            "DELETE FROM avilysdbcommands WHERE ID = '435FF6F6-43FC-4C2E-A5A5-4AE787998DB9';" +
+            " INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('435FF6F6-43FC-4C2E-A5A5-4AE787998DB9', '" +
+            "SELECT u.*, COALESCE(" + UserFullNameSql + ", u.USERNAME) AS FullName, p.NAME AS LocationPartnerName, 0 AS IsSystemUser" +
+            " FROM avilysusers u LEFT JOIN avilyspartners p ON p.ID = u.LOCATIONPARTNERID WHERE u.PARTNERID = @Operator" +
+            " AND (u.USERNAME LIKE @Filter OR u.FIRSTNAME LIKE @Filter OR u.LASTNAME LIKE @Filter OR u.EMAIL LIKE @Filter" +
+            " OR " + UserFullNameSql + " LIKE @Filter)" +
+            " AND (@UserType <= 0 OR (@UserType = 1 AND u.ISADMIN = 1) OR (@UserType = 2 AND u.ISADMIN = 0))" +
+            " AND u.LOCATIONPARTNERID IN (SELECT ID FROM avilyspartners WHERE PARTNERID = @Operator AND LFT BETWEEN (SELECT LFT FROM avilyspartners WHERE ID = @LocationPartnerID) AND (SELECT RGT FROM avilyspartners WHERE ID = @LocationPartnerID))" +
+            " ORDER BY FullName');";
+
         public static IAvilysDbUpdate CreateInitialDbUpdate()
         {
             IAvilysDbUpdate newDbUpdate = new Jalvorio.Oblenex.Module.AvilysDbUpdate();
@@ -13,13 +33,9 @@
             // Runs at revision 1, before the security commands added at revision 24.
             newDbUpdate.ExecuteAtRevisionNo = 1;
             // The form's stored commands on the framework tables, each deleted before it is
-            // inserted so that a rerun replaces it. The user list: the users of the operator's
-            // partner whose location lies in the operator's location subtree, matching the filter
-            // in user name, first or last name or e-mail; user type 0 all, 1 administrators, 2
-            // the others. FullName falls back to the user name. No user of avilysusers is a
-            // system user.
+            // inserted so that a rerun replaces it. First the user list.
             newDbUpdate.MiscDbUpdateScriptMsSql =
-                "DELETE FROM avilysdbcommands WHERE ID = '435FF6F6-43FC-4C2E-A5A5-4AE787998DB9'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('435FF6F6-43FC-4C2E-A5A5-4AE787998DB9', 'SELECT u.*, COALESCE(NULLIF(TRIM(CONCAT_WS('' '', u.FIRSTNAME, u.LASTNAME)), ''''), u.USERNAME) AS FullName, p.NAME AS LocationPartnerName, 0 AS IsSystemUser FROM avilysusers u LEFT JOIN avilyspartners p ON p.ID = u.LOCATIONPARTNERID WHERE u.PARTNERID = @Operator AND (u.USERNAME LIKE @Filter OR u.FIRSTNAME LIKE @Filter OR u.LASTNAME LIKE @Filter OR u.EMAIL LIKE @Filter) AND (@UserType <= 0 OR (@UserType = 1 AND u.ISADMIN = 1) OR (@UserType = 2 AND u.ISADMIN = 0)) AND u.LOCATIONPARTNERID IN (SELECT ID FROM avilyspartners WHERE PARTNERID = @Operator AND LFT BETWEEN (SELECT LFT FROM avilyspartners WHERE ID = @LocationPartnerID) AND (SELECT RGT FROM avilyspartners WHERE ID = @LocationPartnerID)) ORDER BY FullName');" +
+                UserListCommandScript +
                 // The location tree: the partner's entries in the operator's location subtree,
                 // keyed by their own ID.
                 "DELETE FROM avilysdbcommands WHERE ID = 'D114504F-D7C5-4696-9FA0-B6BCEF299099'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('D114504F-D7C5-4696-9FA0-B6BCEF299099', 'SELECT ID AS PartnerID, PARENTID AS ParentID, NAME AS Name FROM avilyspartners WHERE PARTNERID = @filterName AND LFT BETWEEN (SELECT LFT FROM avilyspartners WHERE ID = @LocationPartnerID) AND (SELECT RGT FROM avilyspartners WHERE ID = @LocationPartnerID) ORDER BY LFT');";
@@ -38,8 +54,10 @@
             newDbUpdate.ExecuteAtRevisionNo = 24;
             // The security checks of the form: the active administrators of a partner, and the
             // partner's minimum password length, the general setting MinPassLength (no row: the
-            // form keeps its default).
+            // form keeps its default). The user list is stored again, so that a database whose
+            // initial update stored an earlier text of it gets the present one.
             newDbUpdate.MiscDbUpdateScriptMsSql =
+                UserListCommandScript +
                 "DELETE FROM avilysdbcommands WHERE ID = '043D3182-962E-4572-AF09-24ADE54A165D'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('043D3182-962E-4572-AF09-24ADE54A165D', 'SELECT ID FROM avilysusers WHERE ISADMIN = 1 AND ISACTIVE = 1 AND PARTNERID = @ApplicationID');" +
                 "DELETE FROM avilysdbcommands WHERE ID = 'DD76F4C0-75F7-4A51-BCA0-D502E72C856B'; INSERT INTO avilysdbcommands (ID, COMMANDTEXT) VALUES ('DD76F4C0-75F7-4A51-BCA0-D502E72C856B', 'SELECT VALUE AS MinPasswordLength FROM avilyssettings WHERE NAME = ''MinPassLength'' AND MODULEID = '''' AND USERID = 0 AND PARTNERID = @Operator');";
             // Shared with the MsSql script, as in the initial update.
